Properties that need text arguments can't be queried today. The property wrapper only lets callers send integer arguments. The internal query path already lists wide-string input as a supported input type, but nothing fills it in correctly.

Callers should be able to pass one or more strings as the input of a property query and get back either strings or integers, just as they can with integer inputs. Every unmanaged copy of those strings must be released after the call. Existing integer and no-input queries must keep working as they do now.

The private `GetProperty` is the single path through which every property query reaches `CmGetProperty`. Its switch treats `Int32` and `CmWString` the same way. In both cases it takes `dat.Length` as the input length and hands `dat` to `ToIntPtr` through dynamic dispatch. Every other type sends a zero length and a null pointer. So the code already intends string input to be a real case. It names `CmWString` next to `Int32`, and the comment says both are "copied out".

In practice the string case cannot work. The only public overloads pass either `CmDataType2.None` with null, or `CmDataType2.Int32` with an `int[]`. No caller can reach the `CmWString` branch. Even if one could, a `string[]` would be dispatched to the generic `ToIntPtr<T>(T[] arrDat, ...)` with `T` as string. That helper begins with `Marshal.SizeOf(typeof(T))`, which throws for `string` because a string is not an unmanaged structure. The branch is dead code that would fail at runtime if it were reached.

The output side shows what shape the native library uses for strings. `ToCmDataArray` reads `CmWString` elements with `Marshal.PtrToStructure`, and each `CmWString` holds a single Unicode string field. So each element on the wire is one wide-string pointer, and an array of them is a block of pointers. The input side should mirror that: a block of `arrLen` pointers, each pointing to its own null-terminated UTF-16 copy of the string. I take that shape from how output is read. The library probably expects the same layout for input, and that still has to be confirmed against the native side, but it is the only shape the code itself describes.

I want a dedicated `ToIntPtr(string[] arrDat, out IntPtr ptr)`. It allocates `arrDat.Length * IntPtr.Size` bytes with `AllocHGlobal` and writes one `Marshal.StringToHGlobalUni` result into each slot with `WriteIntPtr`. The obvious alternative is to push the values through the generic helper as `CmWString` structs. I reject it for two reasons. `StructureToPtr` would allocate the string copies with a different allocator, and they would then have to be released with `DestroyStructure`. That helper also passes `true` for deleting old contents on freshly allocated memory. Writing the pointers directly keeps every allocation in the HGlobal family the rest of the file already uses, and keeps the release rule simple.

Releasing is the part that cannot reuse the current code. Today the input block is freed with a single `Marshal.FreeHGlobal(inArrDat_p)` right after the call. For strings, that would leak every per-string copy. So I need a matching `FreeStringIntPtr(int arrLen, IntPtr ptr)`. It reads each slot back with `ReadIntPtr`, frees each non-null string, and then frees the block. The private `GetProperty` calls it when `datType` is `CmWString` and keeps the plain `FreeHGlobal` for everything else. The existing comment about freeing the input block right after the call, whatever the result, stays true for both branches.

The `isFailed` flag is described as staying true only when copying the input to unmanaged memory fails. Until now no `ToIntPtr` ever returns false, so the flag has never been exercised. The string helper makes several allocations, and one of them can fail partway through. I clear all slots to zero first, then fill them. If an `OutOfMemoryException` arrives, I release whatever was already allocated through `FreeStringIntPtr`, set `ptr` to zero and return false. The private `GetProperty` then skips the native call and reports `UnknownError`, which is exactly what the flag's comment promises. If `AllocHGlobal` itself throws, `ptr` is still zero and the release helper returns early.

A null element in the input array is sent as a null pointer. `StringToHGlobalUni` returns `IntPtr.Zero` for null, and the release helper skips zero slots. I do not add a guard against a null array itself, because the integer overload has none either and `dat.Length` behaves the same way for both.

In the switch I split the two cases. `Int32` keeps its current body unchanged, including the dynamic call that resolves to `ToIntPtr(int[])`. `CmWString` gets its own body that casts `dat` to `string[]` explicitly. The cast makes the choice of helper plain to a reader rather than relying on dynamic overload resolution, though that would pick the exact-match non-generic overload anyway.

For the public surface, I add two overloads that take `params string[] inDat`. One returns `out int[] outDat` and the other returns `out string[] outDat`. Together with the existing integer-input overload, that covers both output types a text-keyed property is likely to produce. Each passes `CmDataType2.CmWString` and casts the result the same way its neighbours do, falling back to an empty array when the call fails or returns no data. As with the existing overloads, the cast assumes the property returns the matching type.

Overload resolution needs care, because existing code must bind exactly as it does now. A call with only the out arguments, such as `GetProperty(devUid, prop, out dat, out cmErr)`, has two candidates: the non-params overload in normal form, and a new params overload in expanded form with zero arguments. C# prefers the normal form, so it still binds to the no-input overload. A call that passes an `int[]` after `out cmErr` cannot convert to `string[]` or to `string`, so it still binds to the integer-input overload. A positional string argument or a `string[]` binds to the new ones.

Here is a worked example. Take a call with the inputs "fan" and "pump" on a 64-bit process. Today there is no overload to accept them. Forcing them through the private path would throw an `ArgumentException` from `Marshal.SizeOf` before any native call. With the change, `inArrLen` is 2 and the input block is 16 bytes holding two pointers. The first points to 8 bytes ("fan" plus its terminator in UTF-16) and the second to 10 bytes. After `CmGetProperty` returns, three HGlobal blocks are released.

A second example is the existing integer path, with `inDat` as { 3 }. `inArrLen` is 1, the block is 4 bytes, the native call sees `Int32` with length 1, and the block is freed with `FreeHGlobal` as before. An empty string input sends length 0 and a zero-length pointer block. The release helper then frees only the block, because its loop runs zero times.

A test should pin down that a text-input query reaches the native side with the `CmWString` tag, the right count and readable strings in each slot. It should also check that integer-input and no-input calls still bind to their original overloads, and that a null element arrives as a null pointer. Where the test harness can inject an allocation failure during string copying, it should check that the call reports `UnknownError` without invoking the native function and without leaking the strings already copied.

The class doc comment about the project's own unmanaged string definition remains accurate. The new helpers follow that definition, a pointer per element, so the comment needs no change.

@@ -273,6 +273,26 @@
         }
 
         /// <summary>
+        /// Get the property of the device, passing text values as the input.
+        /// </summary>
+        /// <param name="devUid"></param>
+        /// <param name="prop"></param>
+        /// <param name="outDat"></param>
+        /// <param name="cmErr"></param>
+        /// <param name="inDat"></param>
+        /// <returns></returns>
+        public static bool GetProperty(Guid devUid, string prop, out int[] outDat, out CmErr2 cmErr, params string[] inDat)
+        {
+            // The input values are sent tagged as CmWString, one wide-string pointer per value.
+            var ret = GetProperty(devUid, prop, CmDataType2.CmWString, inDat, out var csArr, out cmErr);
+            outDat = (cmErr == CmErr2.Ok && csArr is not null)
+                ? (int[])csArr
+                : Array.Empty<int>();
+
+            return ret;
+        }
+
+        /// <summary>
         /// Get the property of the device.
         /// </summary>
         /// <param name="devUid"></param>
@@ -313,6 +333,26 @@
         }
 
         /// <summary>
+        /// Same as the one above, but the input values are text. May only work if "inDat" isnt empty.
+        /// </summary>
+        /// <param name="devUid"></param>
+        /// <param name="prop"></param>
+        /// <param name="outDat"></param>
+        /// <param name="cmErr"></param>
+        /// <param name="inDat"></param>
+        /// <returns></returns>
+        public static bool GetProperty(Guid devUid, string prop, out string[] outDat, out CmErr2 cmErr, params string[] inDat)
+        {
+            // The input values are sent tagged as CmWString, one wide-string pointer per value.
+            var ret = GetProperty(devUid, prop, CmDataType2.CmWString, inDat, out var csArr, out cmErr);
+            outDat = (cmErr == CmErr2.Ok && csArr is not null)
+                ? (string[])csArr
+                : Array.Empty<string>();
+
+            return ret;
+        }
+
+        /// <summary>
         /// Disable ALL LEDs on the colorful board. If there are no colorful LEDs on it, do nothing.
         /// </summary>
         /// <param name="devUid"></param>
@@ -554,13 +594,18 @@
             switch (datType)
             {
                 case CmDataType2.Int32:
-                case CmDataType2.CmWString:
                     // Only Int32 and CmWString inputs are copied out. Every other type sends a
                     // zero length and a null pointer, which is how the public overloads pass "no
                     // input".
                     inArrLen = dat.Length;
                     isFailed = !ToIntPtr(dat, out inArrDat_p);
                     break;
+                case CmDataType2.CmWString:
+                    // Text inputs are sent as a block of wide-string pointers, the same element
+                    // shape the native side uses for CmWString output.
+                    inArrLen = dat.Length;
+                    isFailed = !ToIntPtr((string[])dat, out inArrDat_p);
+                    break;
                 default:
                     inArrLen = 0;
                     inArrDat_p = IntPtr.Zero;
@@ -575,7 +620,12 @@
                 cmErr = CmGetProperty(devUid, prop, datType, inArrLen, inArrDat_p, ref devDatType, ref devArrLen, out devArr_p);
                 // The input block is freed right after the call, whatever the result, because the
                 // native side is only given it for the length of the call.
-                if (inArrDat_p != IntPtr.Zero)
+                if (datType == CmDataType2.CmWString)
+                {
+                    // Each string has its own block, so they are released before the pointer block.
+                    FreeStringIntPtr(inArrLen, inArrDat_p);
+                }
+                else if (inArrDat_p != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(inArrDat_p);
                 }
@@ -626,6 +676,63 @@
         }
 
         /// <summary>
+        /// Convert the array of string into unmanaged IntPtr.
+        /// The block holds one pointer per string, each pointing to its own null-terminated
+        /// Unicode copy. Release it with FreeStringIntPtr, not Marshal.FreeHGlobal alone.
+        /// </summary>
+        /// <param name="arrDat"></param>
+        /// <param name="ptr"></param>
+        /// <returns></returns>
+        private static bool ToIntPtr(string[] arrDat, out IntPtr ptr)
+        {
+            ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.AllocHGlobal(arrDat.Length * IntPtr.Size);
+                // The slots are cleared first so a partly filled block can be released safely.
+                for (int i = 0; i < arrDat.Length; i++)
+                {
+                    Marshal.WriteIntPtr(ptr, i * IntPtr.Size, IntPtr.Zero);
+                }
+                for (int i = 0; i < arrDat.Length; i++)
+                {
+                    // A null string is sent as a null pointer; StringToHGlobalUni returns
+                    // IntPtr.Zero for it.
+                    Marshal.WriteIntPtr(ptr, i * IntPtr.Size, Marshal.StringToHGlobalUni(arrDat[i]));
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                FreeStringIntPtr(arrDat.Length, ptr);
+                ptr = IntPtr.Zero;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Release a block made by ToIntPtr(string[]), together with every string it points to.
+        /// </summary>
+        /// <param name="arrLen"></param>
+        /// <param name="ptr"></param>
+        private static void FreeStringIntPtr(int arrLen, IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+            for (int i = 0; i < arrLen; i++)
+            {
+                var strPtr = Marshal.ReadIntPtr(ptr, i * IntPtr.Size);
+                if (strPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(strPtr);
+                }
+            }
+            Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
         /// Convert the array of type T into unmanaged IntPtr.
         /// Only convert actions are added when this method has to be used.
         /// </summary>
